When learning a skill book needs a confirmation, the answer is not tied to the question. The learn request uses whichever pet is selected when the player confirms, together with the caller's locked-position list as it stands by then. A yes given for one pet can therefore spend the book on another, or overwrite a skill the player had locked. A confirmation must apply only to the pet, book and locked positions it was asked about, and only once. Moving to another pet, closing the window or starting another study withdraws the question. Studies that need no confirmation work as before.

OnClickStudy makes two decisions in one deeply nested block. It works out whether the chosen book needs a confirmation, and it sends the learn request either directly or from the callback of the ask box. The direct send is fine, because everything it uses is read at the moment of the click. The trouble is in the callback, which runs at some later time chosen by the player.

The callback closes over nSkillItemId and nLockPos, but it reads the field m_aSelectPetModel again when the player confirms. The comment above it says so openly: if the selection changed meanwhile, the request goes out for the newer pet. IsHasSkillGTQuality was evaluated against the earlier pet, so the player agrees to a warning about one pet and the request names another one.

The locked positions have a quieter version of the same fault. Capturing nLockPos captures a reference to a list, not its contents. UiPetStudySkillDesigner passes its own m_aLockSkillList to OnClickStudy, so anything that changes that list while the box is open also changes what the callback sends. The locks are probably what protects a skill from being replaced, so sending a different set is as harmful as sending the wrong pet.

Take pets A and B in the filtered list, with A selected, book 5001 and locked positions 0 and 2, and assume that IsHasSkillGTQuality returns true for A. The box opens, OnClickRight moves the selection to B, and the player confirms. Today m_aSelectPetModel is B and is not null, so SendPetStudySkill receives B's SpriteID with book 5001 and whatever the list holds by then. With the new lines, OnClickRight raises m_nStudyAskID, the callback finds that its own number no longer matches, and nothing is sent.

Now let the player stay on A while the caller's list is cleared before the confirmation. Today the request goes out for A with an empty list, although the question was asked with positions 0 and 2 locked. With the new lines the callback uses arrAskLockPos, which is copied before the box opens, so A's request still carries 0 and 2.

Closing needs attention too. Close sets m_aSelectPetModel to null, and the callback's null check relies on that to send nothing. That check only holds while the field stays null. If the window is opened again with a pet selected before the old box is answered, the field is set once more, and the old yes goes out for the new selection. A null check on the current selection cannot tell an old question from a current one, so the question needs an identity of its own.

I give it one with a counter, m_nStudyAskID. OnClickStudy raises it on every call, and the callback keeps the value that belongs to its question. Whatever withdraws the question raises the counter again, and a callback whose number is out of date returns without sending. This takes one int field, while a separate request object would need a class with three members to carry values that the closure can hold as locals.

The simpler alternative is to capture the pet and send for it whatever happens later. That would respect what the player agreed to, but after a move to B it would change a pet that is no longer the selected one. It would also send after Close, where today nothing is sent. Withdrawing the question treats navigation the same way as closing, and the cost is small: the player presses study again. Comparing the captured pet with the current selection is also not enough, because moving from A to B and back to A would revive an old question.

The counter changes in OnClickRight and OnClickLeft only inside the branch that really moves the selection. At either end of the list those methods return false and the selection stays where it is, so the open question is still valid and should survive the click. In Close the counter is raised next to the other state that is reset there. I do not set it back to zero, because a later question could then reach the same number as an old one.

The callback also raises the counter before it sends. The ask box probably invokes its delegate only once, but the rule that one question gives at most one request then holds in this class without relying on the box. A question that the player declines leaves its number current, which is harmless because only its own callback can use that number, and the next call to OnClickStudy replaces it.

While I rewrite this method I separate the decision from the sending. IsNeedStudyConfirm holds the lookups: no PetSkillManage, no ItemBaseData entry for the book, or no PetSkillData entry for para4 each mean that no confirmation is needed, exactly as the nested ifs fall through to the direct send now. The locals bCheck and checkID disappear, since checkID only ever reaches the box as 90098483. With the lookups gone from OnClickStudy, it is easy to see which values are fixed at the time of the question.

The direct path keeps its behaviour. It passes the same SpriteID, book and nLockPos list, without a copy, because the send happens within the click itself. With nothing selected the method still sends nothing, although it now raises the counter first. The copy for the confirmation path lets a null nLockPos stay null, so the argument that reaches SendPetStudySkill is not altered in that case. The callback keeps its check that PetLogic is not null.

What callers see stays compatible. The signatures of OnClickStudy, OnClickLeft, OnClickRight and Close do not change, and neither do the return values of the navigation methods. The visible difference is that confirming a withdrawn question does nothing. Whether the ask box lets clicks through to the window behind it still has to be checked, but the logic should not depend on the box being modal. The file header and the summary of OnClickStudy also need to state the new rule.

A test should keep the delegate handed to OpenAskBox and call it after different actions. With no action in between, it sends once for A with positions 0 and 2, and a second call sends nothing. After a successful OnClickRight or OnClickLeft, after Close followed by a new Open, and after a second OnClickStudy, the first delegate sends nothing. After an OnClickRight that returns false it still sends. Changing the list passed in must not affect the positions in the confirmed request, and a book with no PetSkillData entry must go out directly without a question.

@@ -4,7 +4,8 @@
  * requests the prefabs and subscribes to bag and combat-power events. The selected pet is either
  * set explicitly or falls back to the first filtered pet, and the left and right actions move it
  * through the filtered list. OnClickStudy sends the learn request, asking for confirmation first
- * when the skill manager reports a match for the book's skill quality and locked positions. Close
+ * when the skill manager reports a match for the book's skill quality and locked positions; a yes
+ * only counts for the pet, book and locked positions it was asked about. Close
  * unsubscribes and clears all selection state, so the navigation and study calls only work between
  * Open and Close.
  */
@@ -61,6 +62,13 @@
 
         private bool m_bRefresh = false;
 
+        /// <summary>
+        /// Number of the latest study question. Raising it withdraws a question that is still open,
+        /// because its callback only sends while its own number is current. It is never reset, so an
+        /// old question cannot become valid again after the window is reopened.
+        /// </summary>
+        private int m_nStudyAskID = 0;
+
         public RENLABEX.Game.CMoudlePlay MoudlePlay
         {
             get
@@ -171,6 +179,7 @@
             this.aSelectPetSpriteID = null;
             this.m_aSelectPetModel = null;
             this.m_bRefresh = false;
+            this.m_nStudyAskID++;
             this.arrListPetSkillBook = null;
 
             if (null != arrListPetModel)
@@ -295,6 +304,7 @@
             if (index < arrListPetModel.Count - 1)
             {
                 m_aSelectPetModel = arrListPetModel[index + 1];
+                m_nStudyAskID++;
                 return true;
             }
             return false;
@@ -311,61 +321,68 @@
             if (index > 0)
             {
                 m_aSelectPetModel = arrListPetModel[index - 1];
+                m_nStudyAskID++;
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Any missing link in the chain skips the check and falls through to the direct send: no
-        /// skill manager, an unknown item, or an item whose para4 has no PetSkillData entry. Only
-        /// the confirmation path returns early, which keeps the request from being sent twice.
+        /// Sends directly unless IsNeedStudyConfirm reports that the player must be asked. The
+        /// question is tied to the current pet, book and locked positions, and each call withdraws
+        /// an earlier question that is still open.
         /// </summary>
         public void OnClickStudy(int nSkillItemId, List<int> nLockPos)
         {
-            if (null != m_aSelectPetModel)
-            {
-                if (null != m_aSelectPetModel.PetSkillManage)
-                {
-                    RENLABEX.Data.ItemBaseData itemData = null;
-                    if (RENLABEX.Data.ItemBaseData.Dict.TryGetValue(nSkillItemId, out itemData))
-                    {
-                        if (null != itemData)
-                        {
-                            RENLABEX.Data.PetSkillData skillData = null;
-                            if (RENLABEX.Data.PetSkillData.Dict.TryGetValue(itemData.para4, out skillData))
-                            {
-                                if(null != skillData)
-                                {
-                                    bool bCheck = false;
-                                    int checkID = 0;
-                                    if (m_aSelectPetModel.PetSkillManage.IsHasSkillGTQuality(skillData.nSkillQuality,nLockPos))
-                                    {
-                                        checkID = 90098483;
-                                        bCheck = true;
-                                    }
-                                    if (bCheck)
-                                    {
-                                        // The callback reads m_aSelectPetModel again when the
-                                        // player confirms. If the selection changed meanwhile, the
-                                        // request goes out for the newer pet; if Close has since
-                                        // cleared it, nothing is sent.
-                                        MoudlePlay.UiMessageBoxLogic.OpenAskBox(checkID, delegate ()
-                                       {
-                                           if (null != m_aSelectPetModel && null != MoudlePlay.PetLogic)
-                                           {
-                                               MoudlePlay.PetLogic.SendPetStudySkill(m_aSelectPetModel.SpriteID, nSkillItemId, nLockPos);
-                                           }
-                                       }, CTools.GetTextByStrID(90098485));
-                                        return;
-                                    }
-                                }                                                           
-                            }
-                        }
-                    }                  
-                }
-                MoudlePlay.PetLogic.SendPetStudySkill(m_aSelectPetModel.SpriteID, nSkillItemId, nLockPos);
-            }
+            m_nStudyAskID++;
+
+            RENLABEX.Game.CPetModel aPet = m_aSelectPetModel;
+            if (null == aPet)
+                return;
+
+            if (!IsNeedStudyConfirm(aPet, nSkillItemId, nLockPos))
+            {
+                MoudlePlay.PetLogic.SendPetStudySkill(aPet.SpriteID, nSkillItemId, nLockPos);
+                return;
+            }
+
+            // The caller may go on changing its list while the box is open, so the positions are
+            // copied here.
+            int nAskID = m_nStudyAskID;
+            List<int> arrAskLockPos = null == nLockPos ? null : new List<int>(nLockPos);
+
+            MoudlePlay.UiMessageBoxLogic.OpenAskBox(90098483, delegate ()
+            {
+                if (nAskID != m_nStudyAskID)
+                    return;
+
+                // One question gives at most one request.
+                m_nStudyAskID++;
+                if (null != MoudlePlay.PetLogic)
+                {
+                    MoudlePlay.PetLogic.SendPetStudySkill(aPet.SpriteID, nSkillItemId, arrAskLockPos);
+                }
+            }, CTools.GetTextByStrID(90098485));
+        }
+
+        /// <summary>
+        /// Any missing link in the chain means no confirmation: no skill manager, an unknown item,
+        /// or an item whose para4 has no PetSkillData entry.
+        /// </summary>
+        private bool IsNeedStudyConfirm(RENLABEX.Game.CPetModel aPet, int nSkillItemId, List<int> nLockPos)
+        {
+            if (null == aPet.PetSkillManage)
+                return false;
+
+            RENLABEX.Data.ItemBaseData itemData = null;
+            if (!RENLABEX.Data.ItemBaseData.Dict.TryGetValue(nSkillItemId, out itemData) || null == itemData)
+                return false;
+
+            RENLABEX.Data.PetSkillData skillData = null;
+            if (!RENLABEX.Data.PetSkillData.Dict.TryGetValue(itemData.para4, out skillData) || null == skillData)
+                return false;
+
+            return aPet.PetSkillManage.IsHasSkillGTQuality(skillData.nSkillQuality, nLockPos);
         }
     }
 }
